Sliding windows can only travel upwards: they enter from below and leave past the top. A window cannot drop in from above or go back down the way it came. Add moveDownShow and moveDownClose, each taking a duration, and leave the upward slides as they are.

The existing slide-in places the window at minus WindowManage.CameraHeight and tweens its anchored Y to zero. moveUpClose tweens Y to plus CameraHeight and deactivates the window through OnKill(colse). Both directions are fixed by the sign in front of CameraHeight, and the only thing a caller chooses is the time. A panel that rises from the bottom edge therefore has to leave through the top, and nothing can descend from the top edge.

I want two mirrored methods beside the existing pair. A direction flag on the present methods would give a call like moveUpClose with a "down" argument, which reads badly. It would also alter signatures that window classes such as WAccount and WActivity inherit. Separate names say what happens and leave current calls untouched. A shared helper would save only a few lines and would mean rewriting slides that already work, so I accept the small repetition.

Take a CameraHeight of 1280. Today a window enters from -1280 to 0, and closing sends it from 0 to 1280. With the new methods, moveDownShow starts at 1280 and settles at 0, while moveDownClose goes from 0 to -1280. The pairs can be mixed: an upward show followed by moveDownClose returns the window to where it started. Each sliding show sets its own start position first, so the side a window last left by does not matter when it is slid in again.

moveDownClose keeps the OnKill hook, so the window is deactivated whether the tween finishes or is killed early, and it is hidden rather than destroyed. moveDownShow has to call toTopShow before moving, because a hidden window must be activated and raised. The header comment speaks only of a slide-up or scale animation, so it needs widening. A test should pin the start and end Y of both new slides, that the window is inactive after moveDownClose, and that the upward slides keep their present positions.

@@ -1,6 +1,6 @@
 /*
  * Base behaviour for UI windows. It shows a window by moving it to the top of its siblings and
- * activating it, optionally with a slide-up or scale animation, and it hides a window by
+ * activating it, optionally with a vertical slide or scale animation, and it hides a window by
  * deactivating it rather than destroying it. The scale animations act on the first child, which is
  * taken to be the visible panel.
  */
@@ -62,6 +62,15 @@
         _rtf.DOAnchorPosY(0, time);
     }
 
+    public void moveDownShow(float time)
+    {
+        toTopShow();
+        RectTransform _rtf = transform as RectTransform;
+        // Starts one camera height above the centre and slides down to zero.
+        _rtf.anchoredPosition3D = new Vector3(0, WindowManage.CameraHeight, 0);
+        _rtf.DOAnchorPosY(0, time);
+    }
+
     /// <summary>
     /// OnKill fires when the tween finishes and is killed, or when it is killed early, so the
     /// window is deactivated either way.
@@ -69,6 +78,16 @@
     public void moveUpClose(float time)
     {
         (transform as RectTransform).DOAnchorPosY(WindowManage.CameraHeight, time)
+                             .OnKill(colse);
+    }
+
+    /// <summary>
+    /// Slides the window out below the screen. As in moveUpClose, OnKill deactivates it even when
+    /// the tween is killed early.
+    /// </summary>
+    public void moveDownClose(float time)
+    {
+        (transform as RectTransform).DOAnchorPosY(-WindowManage.CameraHeight, time)
                              .OnKill(colse);
     }
 
